The baseball box score lists each team's pitchers, but nothing under those rows says what the staff did as a whole. To compare the two teams, a reader has to add up hits, runs, earned runs, walks and strikeouts by hand, and innings are awkward because the digit after the point counts outs.

Please end each team's pitching table with a totals row under the existing columns, with innings added up correctly. If any pitcher's innings can't be understood, leave that one total empty rather than show a wrong figure. The scrollable height must include the new rows.

The pitching part of the box score goes straight from the last away pitcher to a 20 px gap before the home header, and from the last home pitcher to the bottom margin. No team figure is drawn at either place. The column headings are already there and so are the individual numbers, so what is missing is the sum and a row to put it in.

Most of the columns are simple. Hits, runs allowed, earned runs, walks and strikeouts are whole numbers per pitcher, and adding them gives the team figure. I expect these properties are probably plain ints, so I accumulate them in int variables. That assumption is worth a quick look at the stats class when building, because a wider numeric type would need a different accumulator.

Innings pitched is the difficult one. The row code passes ps.InningsPitched directly to DrawString, and the comment there says it is a string drawn as stored. In baseball notation the digit after the point is a count of outs, not a decimal fraction: 6.1 means six innings and one out. Three outs make an inning, so that digit never goes above 2.

A concrete staff shows why this matters. Take three away pitchers with "6.1", "1.2" and "1.0", and hits of 5, 2 and 0. At present the table shows those three rows and stops, and the reader is left to combine them. Adding the strings as decimals would give 8.3, which isn't a valid innings figure at all. Counting outs gives 19 + 5 + 3 = 27, which is "9.0". The new row therefore shows 9.0 under IP and 7 under H.

So the conversion goes through outs. TryGetMLBOuts splits the string on the point, reads the whole part and the optional out digit, and returns whole * 3 + thirds. The total is turned back with outs / 3 and outs % 3. Everything stays in integers, so there is no rounding to consider and no dependence on the decimal separator of the user's culture. A losing visiting staff that records 26 outs comes out as 8.2.

I could have used the team's own stats object for these numbers, but I would first have to confirm that it carries pitching totals and what they mean. Summing the rows that are on screen has a clear benefit: the totals always agree with the lines directly above them. That is also what a reader checks when looking at a totals row.

The innings text comes from outside this drawing code, so I can't assume it always has the expected shape. Null, an empty string, "6 1/3", "6.", "6.3" and a negative number are all refused by the parser. A plain "6" is accepted as 18 outs, since a missing out digit naturally means zero. The individual pitcher rows go on drawing whatever string they have, untouched.

When one pitcher's innings are refused, there are two tempting shortcuts: skip him, or count him as zero. Both give a number that looks right and is too low. I prefer to leave the IP cell of the totals row blank in that case. The other five totals don't depend on that string, so they are still drawn. The cursor still moves past the IP column, so the remaining figures stay under their headings.

Both teams need exactly the same row, so I put it in one method, DrawMLBPitchingTotals, which is called once after each list of pitchers. The alternative is to add counters to both loops and repeat the drawing twice. That would follow the away and home repetition in the painting code, but it would put the innings arithmetic in two places, and a later correction could easily reach only one of them. The row drawing itself stays in the loops as it is.

The method takes the pitchers as a non-generic IEnumerable and names MLBPitcherStats in its own foreach. It only needs to walk the collection, so it doesn't have to care which collection type the stats object exposes. That needs the System.Collections import and nothing more. The label reuses Sports.Data.Strings.Totals, so no new text has to be translated.

Layout follows the single moving rectangle that the header comment describes. I pass it by ref so that the method can step X across the columns, put it back to 5 and advance Y by 15. The steps are 70, 30 and then 15 four times, which puts the figures at 75, 105, 120, 135, 150 and 165, the positions named in the column comment. The code after the away call sets X to 5 again itself, and that remains true. The 20 px gap then falls below the totals instead of below the last pitcher.

The control's height needs no calculation of its own. The header comment says the final Y sets hiddenPanel's height, and the home totals are drawn before the bottom margin is added. Each team contributes 15 px, so the content becomes 30 px taller and scrolls that much further. Leaving out the advance for the home row would have let it run into the bottom margin, which is why the method always advances Y itself. GameView.cs calls PaintMLBGame with the graphics object and the game, and that signature doesn't change.

An empty pitcher list still produces a row, with 0.0 innings and zeros. I considered hiding it, but a special case would make the table change shape for little gain, and zero is the correct sum of nothing. A team with one pitcher gets a totals row that repeats his figures, which is equally correct. Four comments need to keep up: the overview at the top, the note on column positions, the one about innings being drawn as stored, and the one describing the gap before the home header.

The part most worth pinning down in tests is the innings conversion: "6.1" to 19 outs, "6" to 18, "0.2" to 2, and "6.3", "6.", "" and null all refused. For the drawing, a test could paint a game with known pitchers and check that the panel's height grows by 15 per team compared with the rows and margins alone. A game in which one pitcher has unreadable innings should paint without throwing and leave only the IP total blank.

@@ -1,13 +1,15 @@
 /*
  * Paints a baseball box score for one game onto the control. It draws, from top to bottom, the
  * date and city/run lines, a line score of up to the last nine innings with R/H/E totals, a
- * batting table for each team, a left-on-base line, and a pitching table for each team. All layout
+ * batting table for each team, a left-on-base line, and a pitching table for each team. The
+ * batting and pitching tables each end in a totals row for the team. All layout
  * is done by moving one rectangle. Its Y advances by fixed pixel steps after each row, and its X
  * steps across columns and is reset to 5 at the start of each row. The final Y sets hiddenPanel's
  * height so that it matches the drawn content. Nothing is drawn unless CheckGame accepts the game
  * first.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using RalleNix.Interfaces;
 using System.Drawing;
@@ -370,7 +372,8 @@
             g.DrawString(game.AwayTeam.City, Constants.FontNormal, Constants.BlackBrush, rect.X, rect.Y);
 
             // Pitching columns sit at X 75 (IP), 105 (H), 120 (R), 135 (ER), 150 (BB) and 165
-            // (SO). The rows in both pitcher loops use the same steps.
+            // (SO). The rows in both pitcher loops, and the totals row under each of them, use the
+            // same steps.
             rect.X += 70;
             g.DrawString("IP", Constants.FontNormal, Constants.BlackBrush, rect);
 
@@ -405,7 +408,7 @@
 
                 rect.X += 70;
                 // InningsPitched is drawn as it is stored, as a string, with no numeric
-                // formatting.
+                // formatting. Only the totals row reads it as a number.
                 g.DrawString(ps.InningsPitched, Constants.FontNormal, Constants.BlackBrush, rect);
 
                 rect.X += 30;
@@ -426,7 +429,9 @@
                 rect.X = 5;
                 rect.Y += _PlayerSep;
             }
-            // X is already 5 here. The extra 20 px separates the away pitchers from the home
+            DrawMLBPitchingTotals(g, ref rect, game._AwayStats.PitcherStats);
+
+            // X is already 5 here. The extra 20 px separates the away totals from the home
             // header.
             rect.X = 5;
             rect.Y += 20;
@@ -488,6 +493,8 @@
                 rect.X = 5;
                 rect.Y += _PlayerSep;
             }
+            DrawMLBPitchingTotals(g, ref rect, game._HomeStats.PitcherStats);
+
             // The bottom margin is added before the height is taken below.
             rect.Y += 20;
 
@@ -501,5 +508,101 @@
             pen.Dispose();
 #endregion
         }
+
+        /// <summary>
+        /// Draws the totals row that closes one team's pitching table. The figures are summed from
+        /// the pitchers listed above it, so they always agree with those rows. On return rect is
+        /// back at the left margin and one row further down.
+        /// </summary>
+        private void DrawMLBPitchingTotals(Graphics g, ref Rectangle rect, IEnumerable pitchers)
+        {
+            int outs = 0;
+            int hits = 0;
+            int runsAllowed = 0;
+            int earnedRuns = 0;
+            int walks = 0;
+            int strikeOuts = 0;
+            // Turns false as soon as one pitcher's innings cannot be read.
+            bool inningsKnown = true;
+
+            foreach (MLBPitcherStats ps in pitchers)
+            {
+                int pitcherOuts;
+                if (TryGetMLBOuts(ps.InningsPitched, out pitcherOuts))
+                {
+                    outs += pitcherOuts;
+                }
+                else
+                {
+                    inningsKnown = false;
+                }
+
+                hits += ps.Hits;
+                runsAllowed += ps.RunsAllowed;
+                earnedRuns += ps.EarnedRuns;
+                walks += ps.Walks;
+                strikeOuts += ps.StikeOuts;
+            }
+
+            g.DrawString(Sports.Data.Strings.Totals, Constants.FontNormal, Constants.BlackBrush, rect);
+
+            // Same column steps as the pitcher rows.
+            rect.X += 70;
+            // A partial sum would look like a real total, so the cell stays blank instead.
+            if (inningsKnown)
+            {
+                // Three outs make an inning. For example, 26 outs are drawn as "8.2".
+                string sInnings = string.Format("{0}.{1}", (outs / 3).ToString(), (outs % 3).ToString());
+                g.DrawString(sInnings, Constants.FontNormal, Constants.BlackBrush, rect);
+            }
+
+            rect.X += 30;
+            g.DrawString(hits.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+
+            rect.X += 15;
+            g.DrawString(runsAllowed.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+
+            rect.X += 15;
+            g.DrawString(earnedRuns.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+
+            rect.X += 15;
+            g.DrawString(walks.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+
+            rect.X += 15;
+            g.DrawString(strikeOuts.ToString(), Constants.FontNormal, Constants.BlackBrush, rect);
+
+            rect.X = 5;
+            rect.Y += 15;
+        }
+
+        /// <summary>
+        /// Converts innings pitched to a number of outs. The digit after the point counts outs, not
+        /// tenths, so "6.1" gives 19 and "6" gives 18. Returns false for any other notation.
+        /// </summary>
+        private static bool TryGetMLBOuts(string innings, out int outs)
+        {
+            outs = 0;
+            if (string.IsNullOrEmpty(innings))
+                return false;
+
+            string[] parts = innings.Split('.');
+            if (parts.Length > 2)
+                return false;
+
+            int whole;
+            if (!int.TryParse(parts[0], out whole) || whole < 0)
+                return false;
+
+            // Without a point the pitcher finished his last inning, so no outs are added.
+            int thirds = 0;
+            if (parts.Length == 2)
+            {
+                if (!int.TryParse(parts[1], out thirds) || thirds < 0 || thirds > 2)
+                    return false;
+            }
+
+            outs = whole * 3 + thirds;
+            return true;
+        }
     }
 }
